The logs tab of the complaint editor always lists every log entry. On a complaint that has been reassigned or reopened several times, finding the entries for one status or one assignee means reading the whole grid. Let the user right-click the log grid and narrow it to a single status, a single assignee, or both at once, choosing from the values that actually occur, and return to the full list just as easily. While the list is narrowed, the group title should say how many entries are showing out of the total. Each time the logs are loaded, the full list should show again.

The logs tab renders the cached rows from complaintLogsData into dataGridViewComplaintLogs, and that is all it does. LoadTab4_Logs either shows a placeholder when there is nothing or fills the grid, fixes the widths and lets the date column stretch. No state on the control says which entries the user cares about, so the only way to answer a question like "when was this last assigned, and to whom" is to read down the whole list.

The two columns worth narrowing on are already there. The width lines label index 3 as Status and index 4 as assigned_to, and the comment over the column fields says that row values go in by position. Both are short repeated values, which suits a pick list. The date is different on nearly every row and would need a range control, so I leave it out.

For the surface I want something that does not depend on the layout. A dropdown above the grid would need space inside a panel whose size and docking I would have to check first. A context menu on the grid takes no space, and a WinForms grid shows it over cells as well as over empty background. That second point matters, because a combination of status and assignee can match nothing, and the user must still be able to reach the menu from an empty grid.

The other choice is how to narrow. I could keep the filter in LoadTab4_Logs and rebuild the grid from complaintLogsData with only the matching records. I prefer to leave every row in place and set Visible on each. The grid has action and sms_details image columns, and whatever handles clicks on them probably works from the clicked row, perhaps by its index. Hiding rows keeps every index as it is, whereas rebuilding would shift them and could open the details of the wrong entry.

Hiding rows has its own traps in DataGridView. The uncommitted new row cannot be made invisible, so I skip any row with IsNewRow set, which also keeps it out of the counts. A grid bound to a data source refuses to hide its current row, but the comment about values being added by position means this one is filled unbound, where the grid moves its current cell by itself.

The state is two strings, logStatusFilter and logAssigneeFilter, with null meaning no restriction. One method, SetLogFilter, takes both, stores them, updates the visibility of every row and rewrites the title. Having a single entry point means that choosing a status keeps the chosen assignee and the other way round, since each menu branch passes the other filter through unchanged.

I build the menu in its Opening handler rather than once when the logs load. The entries, the ticks and the enabled state of "Show all entries" then always reflect the grid at the moment of the click, and nothing has to be kept in step. One detail is easy to miss: a ContextMenuStrip that has no items when it opens starts with Cancel already true, so after filling it I must set Cancel to false or the first right-click does nothing. With no rows at all I cancel on purpose.

Each branch offers "Any" and then the distinct values in that column, sorted, with the number of rows that carry each one. The counts cover all rows, not just the visible ones, so the list does not shrink as filters are applied and the user can move from one value straight to another. An ampersand in a value has to be doubled, since a menu item would otherwise treat it as a shortcut marker.

Take a grid with five rows whose status and assignee are Assigned/Ravi, Assigned/Meena, Resolved/Meena, Assigned/Ravi and Closed/Meena. Today all five show, and a right-click offers nothing from this code. With the filter, the Status branch lists Any, Assigned (3), Closed (1) and Resolved (1). Picking Assigned leaves three rows, and then picking Ravi under "Assigned to" leaves two.

A narrowed list that looks like a full one is worse than no filter, so the state has to be visible without opening the menu. I use the title of groupBox6, which is probably the box around the log panel. If that title reads "Logs", the example above turns it into "Logs (showing 2 of 5)". The original text is captured in the constructor after InitializeComponent, so clearing both filters puts back exactly what was there. Picking Closed together with Ravi gives an empty grid titled "Logs (showing 0 of 5)", which explains itself.

The filter must not survive a refill. A status chosen for the previous rows may not occur in the new ones, and the grid would come up empty for no apparent reason. Calling SetLogFilter with two nulls at the very start of LoadTab4_Logs, before the test for empty data, covers both outcomes: the placeholder path also gets its plain title back. Until that refill happens the old rows and the old filter still belong together, so nothing else needs resetting.

The column positions now matter to the filter as well as to the widths. I name them LogStatusColumn and LogAssigneeColumn and use the names in the two width lines too, so that moving a column cannot update one use and leave the other behind. The widths stay at 60 and 80. The comment over the column fields should say that the filter also relies on the order.

The menu is not a child control, so the control's disposal would not reach it, and I dispose it from the Disposed event. Nothing public changes: UCComplaints still constructs the editor with an id and a form and subscribes to EditEvent and RequestOpenMasterEdit as before. With no filter chosen, every row stays visible and the title keeps its text.

A test should load a complaint with mixed logs, pick a status through the menu, and check which rows are visible, that Rows.Count has not changed, and what the title says. It should then add an assignee to check that the two combine, use "Show all entries" to check that the rows and the title return, and cover a pair that matches nothing. A last case should narrow the list, load the logs again and confirm that everything is visible.

@@ -5,7 +5,8 @@
  * to pick a product when none matches. Each LoadTab method then reads only those fields, and
  * loadedTabs records which tabs are already filled so switching tabs doesn't refill them. The
  * status dropdown offers different choices to admins and to other users, based on the current
- * status code.
+ * status code. In the logs tab a right-click menu narrows the rows to one status, one assignee, or
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
         /// placeholder label when this is null or empty.
         /// </summary>
         private List<Dictionary<string, object>> complaintLogsData;
+        /// <summary>
+        /// Grid positions of the two log columns the user can filter on.
+        /// </summary>
+        private const int LogStatusColumn = 3;
+        private const int LogAssigneeColumn = 4;
+        /// <summary>
+        /// Status text the log grid is narrowed to; null shows every status.
+        /// </summary>
+        private string logStatusFilter;
+        /// <summary>
+        /// Assignee text the log grid is narrowed to; null shows every assignee.
+        /// </summary>
+        private string logAssigneeFilter;
+        /// <summary>
+        /// Right-click menu of the log grid; its items are rebuilt each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip logFilterMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Title of the log group box without any filter count.
+        /// </summary>
+        private readonly string logGroupTitle;
         private readonly MySqlService sqlService;
         private readonly HelperFunctions helperFunctions;
         /// <summary>
@@ -96,8 +118,9 @@
         private Panel flowPanelComplaintLogs;
         private Bunifu.UI.WinForms.BunifuDataGridView dataGridViewComplaintLogs;
         /// <summary>
-        /// LoadTab4_Logs adds row values by position and sets widths by column index, so these
-        /// columns' order in the grid decides where each value lands.
+        /// LoadTab4_Logs adds row values by position and sets widths by column index, and the log
+        /// filter reads cells by index, so these columns' order in the grid decides where each
+        /// value lands and what the filter compares.
         /// </summary>
         private DataGridViewTextBoxColumn document;
         private DataGridViewTextBoxColumn date_at;
@@ -254,6 +277,13 @@
             complaintId = id;
             ucComplaints = new UCComplaints(form);
             mainForm = form;
+
+            // The plain title is kept so the filter count can be added and taken off again.
+            logGroupTitle = groupBox6.Text;
+            logFilterMenu.Opening += logFilterMenu_Opening;
+            dataGridViewComplaintLogs.ContextMenuStrip = logFilterMenu;
+            // The menu is not a child control, so it is disposed along with this one by hand.
+            this.Disposed += (s, e) => logFilterMenu.Dispose();
         }
 
         private void UCEditComplaint_Load(object sender, EventArgs e)
@@ -717,10 +747,13 @@
 
         /// <summary>
         /// Renders the cached complaint logs into the grid, or shows a red placeholder label in the
-        /// log panel when there are none.
+        /// log panel when there are none. Any log filter is dropped first.
         /// </summary>
         private void LoadTab4_Logs()
         {
+            // A filter picked for the previous rows may match nothing in the new ones
+            SetLogFilter(null, null);
+
             // Step 0: Fallback if logs error or empty
             if (complaintLogsData == null || complaintLogsData.Count == 0)
             {
@@ -782,13 +815,115 @@
             // Step 4: Assign fixed widths for actual configured columns (AFTER disabling AutoSize)
             dataGridViewComplaintLogs.Columns[1].Width = 180;  // date
             dataGridViewComplaintLogs.Columns[2].Width = 100;  // added_by
-            dataGridViewComplaintLogs.Columns[3].Width = 60;  // Status
-            dataGridViewComplaintLogs.Columns[4].Width = 80;  // assigned_to
+            dataGridViewComplaintLogs.Columns[LogStatusColumn].Width = 60;  // Status
+            dataGridViewComplaintLogs.Columns[LogAssigneeColumn].Width = 80;  // assigned_to
             dataGridViewComplaintLogs.Columns[5].Width = 50;  // action
             dataGridViewComplaintLogs.Columns[6].Width = 50;  // sms_details
 
             // Step 5: Let the date column stretch to fill the rest of the view
             dataGridViewComplaintLogs.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
+
+        /// <summary>
+        /// Log rows in the grid, hidden ones included, without the empty row for new entries.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetLogRows()
+        {
+            return dataGridViewComplaintLogs.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
+        }
+
+        private static string GetLogCellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Shows only the log rows matching both values; null leaves that column unrestricted. Rows
+        /// are hidden rather than removed, so their indexes stay the same.
+        /// </summary>
+        private void SetLogFilter(string status, string assignee)
+        {
+            logStatusFilter = status;
+            logAssigneeFilter = assignee;
+
+            int shown = 0;
+            int total = 0;
+            foreach (DataGridViewRow row in GetLogRows())
+            {
+                bool matches = (status == null || GetLogCellText(row, LogStatusColumn) == status)
+                    && (assignee == null || GetLogCellText(row, LogAssigneeColumn) == assignee);
+
+                row.Visible = matches;
+                total++;
+                if (matches) shown++;
+            }
+
+            // The count appears only while a filter is on
+            groupBox6.Text = status == null && assignee == null
+                ? logGroupTitle
+                : logGroupTitle + " (showing " + shown + " of " + total + ")";
+        }
+
+        /// <summary>
+        /// Rebuilds the filter menu from the rows now in the grid; without rows it does not open.
+        /// </summary>
+        private void logFilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            logFilterMenu.Items.Clear();
+
+            if (!GetLogRows().Any())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Each branch changes its own filter and passes the other one on unchanged.
+            logFilterMenu.Items.Add(BuildLogFilterItem("Status", LogStatusColumn, logStatusFilter,
+                value => SetLogFilter(value, logAssigneeFilter)));
+            logFilterMenu.Items.Add(BuildLogFilterItem("Assigned to", LogAssigneeColumn, logAssigneeFilter,
+                value => SetLogFilter(logStatusFilter, value)));
+            logFilterMenu.Items.Add(new ToolStripSeparator());
+
+            var showAll = new ToolStripMenuItem("Show all entries")
+            {
+                Enabled = logStatusFilter != null || logAssigneeFilter != null
+            };
+            showAll.Click += (s, args) => SetLogFilter(null, null);
+            logFilterMenu.Items.Add(showAll);
+
+            // A menu that was empty when it began to open starts out cancelled.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Builds one branch of the filter menu: "Any", then each distinct value of the column with
+        /// its row count. The value in use is ticked.
+        /// </summary>
+        private ToolStripMenuItem BuildLogFilterItem(string caption, int column, string current,
+            Action<string> applyFilter)
+        {
+            var branch = new ToolStripMenuItem(caption);
+
+            var anyItem = new ToolStripMenuItem("Any") { Checked = current == null };
+            anyItem.Click += (s, e) => applyFilter(null);
+            branch.DropDownItems.Add(anyItem);
+
+            foreach (var group in GetLogRows()
+                .GroupBy(row => GetLogCellText(row, column))
+                .OrderBy(group => group.Key))
+            {
+                string value = group.Key;
+
+                // "&" is doubled, or the menu would read it as a shortcut marker.
+                var valueItem = new ToolStripMenuItem(value.Replace("&", "&&") + " (" + group.Count() + ")")
+                {
+                    Checked = value == current
+                };
+                valueItem.Click += (s, e) => applyFilter(value);
+                branch.DropDownItems.Add(valueItem);
+            }
+
+            return branch;
+        }
     }
 }
